Once an update of the cached rule violations ends, the engine tells its caller nothing. A caller cannot tell whether the walk reached every node or was cut short by a stop request, which leaves part of the cache holding earlier results. It also cannot learn how many violations the document now has without asking element by element. Code that shows a status or summary for the active document needs both. The engine should announce the end of each update: for which document, whether it finished, and the total violation count. Callers should also be able to ask for that total at any time.

The engine keeps one dictionary, m_CodeRuleViolations, that maps each element of the active document that has at least one violation to the violations found for it. Two public entry points walk a part of the tree and refresh it: BeginUpdateCodeRuleViolations takes one element and its subtree, and BeginUpdateCodeRuleViolationsInRange takes a run of siblings. Both open with BeginUpdate, which may drop the cache when the document changes and sets m_IsUpdating. Both close with a bare `m_IsUpdating = false;`. Meanwhile StopUpdatingCodeRuleViolations can clear the same flag from outside. After that, UpdateCodeRuleViolations returns at its first line for every node still to come.

Clearing the flag at the end on purpose makes a finished update and a stopped one look the same afterwards. That keeps the engine simple, but it also hides the difference. When a stop arrives halfway, the nodes the walk never reached keep the entries they had before the update began, or none at all if BeginUpdate just cleared the cache for a new document. A caller that draws adornments or a summary then shows a mix of fresh and stale results and cannot know it. The only way to see what the cache holds is GetRuleViolations, one element at a time. Nothing gives a total for the document.

So I want two things. The first is a notification when an update ends that carries the document, whether the walk completed, and the number of violations then cached. The second is a plain query for that number, so code that does not want to subscribe can still poll. These both come from the engine's own job of keeping one document's violations, so they belong here and not in each caller. Both engines that use this class would otherwise have to track stop requests themselves.

Instead of an event, I could change the two Begin methods to return a bool. Their callers ignore the result today, so they would still compile. But a bool says nothing about the count, and it only reaches the direct caller. Code that draws on another path would get nothing. An event with its own arguments class carries all three facts and lets any number of listeners react. I will use the standard EventHandler of T with an EventArgs subclass, defined in this file next to the engine. Nothing else in the program has a fitting type, and the arguments belong to this class. The import of System is needed for EventArgs and EventHandler.

Both Begin methods end the same way, so I will pull their last step into one private EndUpdate that takes the document. It reads m_IsUpdating before clearing it. If the flag is still set, no stop request came in while the walk ran, and the update counts as completed. Then it clears the flag exactly as today. The comment that sat above the clear in BeginUpdateCodeRuleViolations moves into EndUpdate's summary, because the reasoning behind it still holds. Only after the flag is cleared does it raise the event. That way a handler that throws leaves the engine in the same idle state as a normal finish. The exception still travels back to whoever started the update, as any exception from the walk does now.

I pass the document the update was started with rather than reading m_ActiveDocument at the end. BeginUpdate assigns the field from the same argument, but a ClearCodeRuleViolations call from another thread can set the field to null in between. The argument cannot change.

The count method sums Count over the dictionary's values under m_Lock. The readers already copy lists under that lock, so a count taken while a walk writes entries sees a consistent dictionary. I will name it GetRuleViolationCount to sit beside GetRuleViolations. EndUpdate calls it only when someone is subscribed, so an update with no listeners does no extra work. The handler is copied into a local before the null test, so a handler that unsubscribes between the test and the call does not cause a null reference.

There is a timing edge worth noting. If a stop request arrives after the walk has visited its last node but before EndUpdate reads the flag, the update is reported as not completed even though every node was refreshed. That errs on the safe side: a listener that repaints or reschedules on an incomplete update only does a little more than needed. The opposite case cannot happen. Once the stop flag is read as false it stays false, and a stop arriving after the read finds the walk already done, so calling it completed is true.

The range update needs care. When nodeAfter comes before nodeBefore among the siblings, the loop breaks before the range opens and nothing is rechecked. The flag is never cleared in that case, so it is reported as completed. That is accurate in the sense the event promises: nothing stopped the walk, it simply had nothing to do. When nodeBefore has no parent, the single UpdateCodeRuleViolations call is the whole walk, and the same rule applies.

If a rule throws during the walk, control leaves the Begin method before EndUpdate. No event is raised, and the flag stays set, as it does today with the bare assignment. I leave that unchanged. Wrapping the walk in try/finally would change when the flag is cleared after a failure, and the task does not ask for that.

The event is raised on whatever thread runs the update. In one caller the update is driven by a parse-complete handler, which is probably not the thread that paints the view. I will say in the event's summary which thread raises it, so listeners marshal work to the UI thread themselves. The header comment of the file also gains a sentence saying that the end of an update is reported, so the overview stays true.

As a first example, take a document whose parse result holds elements A with two violations and B with one, and a full update that runs to the end. Today BeginUpdateCodeRuleViolations returns with the flag cleared and the caller learns nothing. With the change, CodeRuleViolationsUpdated fires with that document, IsCompleted true and ViolationCount 3, and GetRuleViolationCount returns 3 afterwards.

For a second example, take the same document after an edit that fixes B's violation, followed by an update that a stop request interrupts after A but before B. Today the cache holds A's two violations and B's old one, and nobody can tell. With the change the event fires with IsCompleted false and ViolationCount 3. A listener now knows the total may include stale entries and can schedule another update. If the stop comes in the same way right after a switch to a new document, BeginUpdate has cleared the cache, so the count is only A's 2.

A test should pin down several things. A full update raises the event once with IsCompleted true and a count equal to the sum of the list lengths. A stop requested from inside a rule gives IsCompleted false. The range overload with nodeAfter before nodeBefore reports completed with the count unchanged. GetRuleViolationCount returns 0 after ClearCodeRuleViolations. A test should also check that m_IsUpdating is already cleared when a handler runs, by starting a second update from inside the handler and seeing that it walks normally.

@@ -5,8 +5,10 @@
  * first, replacing or removing each element's entry. Clearing m_IsUpdating, by
  * StopUpdatingCodeRuleViolations or at the end of an update, makes the walk skip every node still
  * to come. Readers copy the cached lists under m_Lock, so the dictionary can be read while a walk
- * fills it.
+ * fills it. When an update ends, CodeRuleViolationsUpdated reports whether the walk reached every
+ * node or was stopped, with the number of violations then cached for the document.
  */
+using System;
 using System.Collections.Generic;
 
 using DevExpress.CodeRush.Core;
@@ -35,6 +37,13 @@
         /// </summary>
         private volatile bool m_IsUpdating;
 
+        /// <summary>
+        /// Raised on the thread running the update when it ends, whether it visited every node or
+        /// was stopped part way. A stopped update leaves the nodes it did not reach with whatever
+        /// entries they had when it began.
+        /// </summary>
+        public event EventHandler<CodeRuleViolationsUpdatedEventArgs> CodeRuleViolationsUpdated;
+
         public RulesEngine(ICodeStyleEnforcerRulesService codeStyleEnforcerRulesService)
         {
             m_CodeStyleEnforcerRulesService = codeStyleEnforcerRulesService;
@@ -72,6 +81,22 @@
             return new ICodeRuleViolation[0];
         }
 
+        /// <summary>
+        /// Returns the number of violations cached for the active document, summed over all its
+        /// elements.
+        /// </summary>
+        public int GetRuleViolationCount()
+        {
+            int count = 0;
+            lock (m_Lock)
+            {
+                foreach (List<ICodeRuleViolation> codeRuleViolations in m_CodeRuleViolations.Values)
+                    count += codeRuleViolations.Count;
+            }
+
+            return count;
+        }
+
         public bool IsActiveDocument(TextDocument textDocument)
         {
             return textDocument != null && textDocument == m_ActiveDocument;
@@ -81,9 +106,7 @@
         {
             BeginUpdate(textDocument);
             UpdateCodeRuleViolations(languageElement);
-            // Cleared after the walk, so a stop request and a finished update leave the engine in
-            // the same state.
-            m_IsUpdating = false;
+            EndUpdate(textDocument);
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
                 }
             }
 
-            m_IsUpdating = false;
+            EndUpdate(textDocument);
         }
 
         public void RemoveCodeRuleViolations(NodeList nodes)
@@ -156,6 +179,21 @@
 
             m_ActiveDocument = textDocument;
             m_IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Clears the flag after the walk, so a stop request and a finished update leave the engine
+        /// in the same state, then reports how the update ended.
+        /// </summary>
+        private void EndUpdate(TextDocument textDocument)
+        {
+            // Still set only if nothing asked the walk to stop while it ran.
+            bool isCompleted = m_IsUpdating;
+            m_IsUpdating = false;
+
+            EventHandler<CodeRuleViolationsUpdatedEventArgs> handler = CodeRuleViolationsUpdated;
+            if (handler != null)
+                handler(this, new CodeRuleViolationsUpdatedEventArgs(textDocument, isCompleted, GetRuleViolationCount()));
         }
 
         private void UpdateCodeRuleViolations(LanguageElement languageElement)
@@ -188,4 +226,44 @@
                 RemoveCodeRuleViolations(node);
         }
     }
+
+    /// <summary>
+    /// Tells the handlers of RulesEngine.CodeRuleViolationsUpdated which document was updated,
+    /// whether the walk reached every node, and how many violations were cached when it ended.
+    /// </summary>
+    public class CodeRuleViolationsUpdatedEventArgs : EventArgs
+    {
+        private readonly TextDocument m_TextDocument;
+        private readonly bool m_IsCompleted;
+        private readonly int m_ViolationCount;
+
+        public CodeRuleViolationsUpdatedEventArgs(TextDocument textDocument, bool isCompleted, int violationCount)
+        {
+            m_TextDocument = textDocument;
+            m_IsCompleted = isCompleted;
+            m_ViolationCount = violationCount;
+        }
+
+        public TextDocument TextDocument
+        {
+            get { return m_TextDocument; }
+        }
+
+        /// <summary>
+        /// False when a stop request ended the walk before it finished, so some nodes may keep
+        /// entries from before the update.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_IsCompleted; }
+        }
+
+        /// <summary>
+        /// All violations cached for the document when the update ended, summed over its elements.
+        /// </summary>
+        public int ViolationCount
+        {
+            get { return m_ViolationCount; }
+        }
+    }
 }
